When an export is prepared, some described columns are dropped without a word: the project hides them, the class map has no used pair for them, or the user has hidden them. A caller sees only the finished table and cannot tell which columns are missing or why, so it cannot warn someone whose sheet lacks an expected property.

After a successful prepare, callers should be able to ask which columns were left out, where each stood in the results, which table it came from and which of those three causes applied. Exported content must stay exactly as it is.

Prepare walks the described results of the data view and decides for each one whether it becomes a column. There are four spots where it decides against: a column the project marks hidden, a class property with no used pair in the class map, a user-hidden position when a class map applies, and a user-hidden position when none does. Each of them does the same two things, ++index and continue, and then the fact is gone.

That is fine for building the table, but poor for anyone who has to explain it. The three causes need different remedies: change the project setup, change the mapping, or unhide the column. From the outside they look identical, because a missing column is just missing. The only outcome Prepare signals through HadValidData is whether the whole export worked, and that flag is true even when most of the columns were skipped.

The knowledge exists only at the moment of the skip, so that is where I want to record it. A caller could try to work it out afterwards by comparing the described results with the finished table, but a kept column is renamed on the way, to an external name or a display name, so such a comparison would have to repeat the naming rules and the hiding rules. Two copies of those rules would drift apart.

I considered a plain list of names as the result. It is too thin: it loses the cause, which is the main point, and it loses the position, which is what UserHiddenColumns is expressed in. With the position a caller can take an entry that the user has hidden and go straight to the matching number in that list. So each entry carries the position, the table name, the column name and a reason, and the reason is an enum with one value per cause rather than a text, leaving wording and translation to whoever shows it.

Names need a little care. Two tables in one result can both have a column called Size, and reporting "Size" twice helps nobody. The entry therefore offers a qualified form, table name, dot, column name. A column name may itself already be qualified, since Prepare handles the "Table.Col" shape, so a name with a dot past its first character is returned whole and not prefixed a second time.

The order of the checks matters when more than one cause holds. The project check runs first, then the mapping check, then the user check. I keep that order and report the first cause that applies, because it is the one that actually stopped the column. If a property is both unmapped and hidden by the user, the answer is that it is not mapped, which is also the more useful one: unhiding it alone would not bring it back. The enum comment says so.

Take an example without a class map: results PnPID, Size and Spec from table Equipment at positions 0, 1 and 2, none hidden by the project, and UserHiddenColumns holding 2. Under the present lines Spec meets the test PnPIdIndex != index && usedcolunms.Contains(index), index moves to 3, and nothing remembers it. Under the new lines the same skip happens, and there is one entry with position 2, table Equipment, column Spec and the reason HiddenByUser, whose qualified name is "Equipment.Spec".

Now let the same results go through a class map where the pair for Spec exists but is not used, with the same user-hidden position. Today prop.Used is false and the column is skipped. With the change it is still skipped, and the entry says NotMapped and not HiddenByUser. If the user hides position 0 instead and there is no class map, PnPIdIndex equals index, the column stays in the table, and there must be no entry for it. Likewise a user-hidden UID property under a class map is kept and merely made read-only, so it does not belong in the list either.

Publication is the part I want to get right. Prepare swallows exceptions, and its own comment says the table and the valid-data flag are set only after every step succeeds, so that a failure leaves any previous table in place. If I filled a member list directly in the loop, a failure halfway would pair the old table with a half-built list from the new run. So the loop collects into a local list, and the member is assigned next to m_dataTable and HadValidData. A table and its list of omissions then always come from the same run.

The early return for a missing data view is different. There the table is set to null and HadValidData to false on purpose, so the list has to be emptied as well; otherwise it would describe a table that no longer exists. An empty list is therefore ambiguous by itself: nothing was omitted, or nothing was prepared. I say in the property comment that HadValidData has to be read first, rather than introducing a null that every caller would need to handle.

Callers get a read-only view of the list. Since each successful run assigns a new list and never alters the previous one, a view that a caller took earlier keeps its contents. For the common case of one message per cause there is also a method that returns the qualified names for a single reason in result order, so that every caller does not write the same loop.

One risk is that recording itself could break an export that works today. Reading the table's name at a skip is new in the project and class map branches, and an exception there would end in the catch and lose the whole export. The entry therefore accepts a missing table and stores an empty table name, in which case the qualified name is just the column name. The column's own name is already read for every result, so that one carries no fresh risk.

Nothing changes for existing callers. The constructor keeps its parameters, the conditions and the ++index steps are untouched, and the table gets the same columns in the same order. ExcelManager sets UserHiddenColumns from its per-sheet table and reads HadValidData afterwards; both go on working as they do, and it can start asking for omissions whenever someone wants to show them. I leave that display out of this step.

A test should pin down one omission per cause with its position and reason, and the precedence of NotMapped over HiddenByUser. It should check that a kept PnPID or UID column yields no entry although it is user-hidden, and that a name already holding a table prefix is not prefixed again. Two runs on one source are worth having too: a second successful run replaces the first list, and a second run with no data view empties it. The existing job test, which passes a null data manager and expects HadValidData to be true, should hold as it is.

@@ -364,6 +364,100 @@
 	}
 
 	/// <summary>
+	/// Why Prepare left a described result out of the export table. When several reasons hold,
+	/// the first one in this order is reported.
+	/// </summary>
+	public enum ExportOmitReason
+	{
+		/// <summary>
+		/// The project marks the column hidden.
+		/// </summary>
+		HiddenByProject,
+
+		/// <summary>
+		/// The class map has no pair for the column, or the pair is not used.
+		/// </summary>
+		NotMapped,
+
+		/// <summary>
+		/// The position of the column is among the user-hidden columns.
+		/// </summary>
+		HiddenByUser
+	}
+
+	/// <summary>
+	/// Describes one result that Prepare left out of the export table.
+	/// </summary>
+	public class ExportOmittedColumn
+	{
+		/// <summary>
+		/// A missing table gives an empty table name.
+		/// </summary>
+		public ExportOmittedColumn(int position, PnPTable table, PnPColumn column, ExportOmitReason reason)
+		{
+			m_position = position;
+			m_tableName = table == null ? string.Empty : table.Name;
+			m_columnName = column.Name;
+			m_reason = reason;
+		}
+
+		/// <summary>
+		/// Position in DescribeResults order, the same numbering UserHiddenColumns uses.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return m_position;
+			}
+		}
+
+		public string TableName
+		{
+			get
+			{
+				return m_tableName;
+			}
+		}
+
+		public string ColumnName
+		{
+			get
+			{
+				return m_columnName;
+			}
+		}
+
+		/// <summary>
+		/// "Size" from table T gives "T.Size". A column name that is already qualified is
+		/// returned whole.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_tableName) || m_columnName.IndexOf(".", StringComparison.Ordinal) > 0)
+					return m_columnName;
+
+				return string.Format("{0}.{1}", m_tableName, m_columnName);
+			}
+		}
+
+		public ExportOmitReason Reason
+		{
+			get
+			{
+				return m_reason;
+			}
+		}
+
+		private int m_position;
+		private string m_tableName;
+		private string m_columnName;
+		private ExportOmitReason m_reason;
+	}
+
+	/// <summary>
 	/// Builds the export table from an ExportDataSet, using the user's hidden columns and saved
 	/// column order held by the caller.
 	/// </summary>
@@ -413,6 +507,33 @@
 		}
 
 		/// <summary>
+		/// The results the last successful Prepare left out, in DescribeResults order. The list is
+		/// also empty when nothing was prepared, so check HadValidData first.
+		/// </summary>
+		public IList<ExportOmittedColumn> OmittedColumns
+		{
+			get
+			{
+				return m_omittedColumns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the qualified names of the results left out for the given reason.
+		/// </summary>
+		public List<string> GetOmittedColumnNames(ExportOmitReason reason)
+		{
+			List<string> names = new List<string>();
+			foreach (ExportOmittedColumn omittedColumn in m_omittedColumns)
+			{
+				if (omittedColumn.Reason == reason)
+					names.Add(omittedColumn.QualifiedName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Rebuilds the names and descriptors on each call. The descriptors are keyed
 		/// case-insensitively.
 		/// </summary>
@@ -447,8 +568,13 @@
 				{
 					m_dataTable = null;
 					this.HadValidData = false;
+					m_omittedColumns = new List<ExportOmittedColumn>();
 					return;
 				}
+
+				// Collected locally, so a failed run does not disturb the list that belongs to the
+				// previous table.
+				List<ExportOmittedColumn> omitted = new List<ExportOmittedColumn>();
 
 				// Each pair describes the result at the same position. The same position is later
 				// used as view[index].
@@ -505,6 +631,7 @@
 					else if (AcPpDataGrid.IsHiddenColumn(proj, table, publicName) && PnPIdIndex != index)
 					{
 						// The project marks this column hidden, so it is not exported.
+						omitted.Add(new ExportOmittedColumn(index, table, col, ExportOmitReason.HiddenByProject));
 						++index;
 						continue;
 					}
@@ -518,6 +645,7 @@
 
 						if (prop == null || !prop.Used)
 						{
+							omitted.Add(new ExportOmittedColumn(index, table, col, ExportOmitReason.NotMapped));
 							++index;
 							continue;
 						}
@@ -529,6 +657,7 @@
 						}
 						else if (usedcolunms.Contains(index))
 						{
+							omitted.Add(new ExportOmittedColumn(index, table, col, ExportOmitReason.HiddenByUser));
 							++index;
 							continue;
 						}
@@ -541,6 +670,7 @@
 						// column.
 						if (PnPIdIndex != index && usedcolunms.Contains(index))
 						{
+							omitted.Add(new ExportOmittedColumn(index, table, col, ExportOmitReason.HiddenByUser));
 							++index;
 							continue;
 						}
@@ -729,6 +859,7 @@
 				// These are set only after every step succeeds. An exception earlier leaves any
 				// previous table in place.
 				m_dataTable = dtable;
+				m_omittedColumns = omitted;
 				this.HadValidData = true;
 			}
 			catch (System.Exception)
@@ -905,6 +1036,10 @@
 		/// </summary>
 		private string m_modeId;
 		private string m_mame;
+		/// <summary>
+		/// Belongs to the current table. Prepare replaces the list and never alters an old one.
+		/// </summary>
+		private List<ExportOmittedColumn> m_omittedColumns = new List<ExportOmittedColumn>();
 		private PnPDataManager.PnPDataManager m_dm;
 	}
 }
